A binary message can carry only one payload field. Someone who needs to send two or three byte values in one message has to escape each value, join them with commas and format the header by hand, which is easy to get wrong. Let a message be built from several raw payload fields, each escaped on its own and keeping its position even when empty. Messages with a single payload must stay exactly as they are.

The byte overload of Build takes one array, passes the whole of it through MessageHelper.Escape and hands the result to the framing code, which writes the header, a comma and that payload. The result is always one field after the packet type. If a caller joins two values with a comma before calling, that comma goes through Escape with the rest. I expect Escape to neutralise commas, since msgId is escaped before going into a comma-separated header, but that still has to be checked in MessageHelper. If it does, the receiver sees one field and not two.

The way around it today is the overload that takes a ready header and payload, with the caller doing the escaping and joining. The multi-part splitter already formats its own header for that overload, which is reasonable for its special layout. For ordinary messages it means repeating the rule that msgId is escaped on the byte path, and forgetting that is a quiet mistake. So I want a method that takes the same appId, msgId and pktType plus any number of raw fields. I give it its own name, BuildFields, so that no existing call to Build can resolve differently.

Joining the escaped fields into one array and reusing the framing as it stands would work, but it copies every payload once more, and the SFTP service sends file blocks through this class. I prefer to let the framing loop over the fields, writing a comma before each one. The public BuildPacket keeps its signature and passes its single payload as a sequence of one, so compression and the other direct callers get the same bytes. The byte overload of Build likewise becomes a call with one field, which leaves one place that decides between binary and text.

Empty values need a clear rule. A single null or empty payload falls back to the text body now, and must continue to do so, as must a call with no fields at all. With two or more fields I always take the binary form, even if all are empty, because the commas carry the positions. A null field is written as an empty one. I skip Escape for empty fields, since the present code never calls it with an empty array and I see no reason to start.

Take a header that comes out as "4,1,12,5". With the single payload "A", both the present and the new lines give "$4,1,12,5,A*hh\r\n", where hh is the checksum. For "A" and "B" as separate fields there is no direct call at present; the new one gives "$4,1,12,5,A,B*hh\r\n". With an empty field between them it gives "$4,1,12,5,A,,B*hh\r\n". The checksum is still taken before '$' is inserted, so it covers the header and every field with its comma.

A test should pin the single-field bytes as equal through Build and BuildFields, the text fallback for null, empty and no fields, and the position of an empty field in the middle and at the end. It should also include a field that itself contains a comma, to confirm that only the separators between fields reach the packet as plain commas. The comments on the packet layout and on the checksum speak of one payload, so they have to change too.

@@ -1,7 +1,8 @@
 /*
  * Builds outgoing messages whose body is raw bytes: a text header, a comma, the escaped payload, a
  * two-digit hex checksum trailer and a leading '$'. String payloads are UTF-8 encoded first, and a
- * null or empty payload falls back to an ordinary text body.
+ * null or empty payload falls back to an ordinary text body. A payload may also consist of several
+ * fields; each one is escaped on its own and preceded by a plain comma.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
         /// <param name="data"></param>
         /// <returns></returns>
         public static SmdpOutMessage Build(this SmdpOutMessage smdp, short appId, string msgId, int pktType, byte[] data = null) {
-            if (data != null && data.Length > 0) {
+            return smdp.BuildFields(appId, msgId, pktType, data);
+        }
+
+        /// <summary>
+        /// Builds a message whose payload is a list of raw byte fields. A null field is sent as an
+        /// empty one, so the fields after it keep their positions.
+        /// </summary>
+        public static SmdpOutMessage BuildFields(this SmdpOutMessage smdp, short appId, string msgId, int pktType, params byte[][] fields) {
+            // A lone empty field counts as no payload; with two or more, the commas carry the
+            // positions and the byte path is taken even if every field is empty.
+            if (fields != null && (fields.Length > 1 || fields.Any(field => field != null && field.Length > 0))) {
                 // msgId is escaped only on this byte path; the text path below formats it as
                 // given.
                 var header = string.Format("{0},{1},{2},{3}", smdp.GetHeader(), appId, MessageHelper.Escape(msgId), pktType);
-                var bytes = MessageHelper.Escape(data);
-                smdp.Build(header, bytes);
+                var escaped = fields.Select(field => field == null || field.Length == 0 ? new byte[0] : MessageHelper.Escape(field));
+                smdp.Packet = BuildPacket(header, escaped);
             } else {
                 smdp.Format("{0},{1},{2}", appId, msgId, pktType);
             }
@@ -42,12 +53,19 @@
         }
 
         public static byte[] BuildPacket(string header, byte[] payload) {
+            return BuildPacket(header, new[] { payload });
+        }
+
+        // The fields must be escaped already.
+        private static byte[] BuildPacket(string header, IEnumerable<byte[]> fields) {
             var stream = new List<byte>();
             stream.AddRange(Encoding.UTF8.GetBytes(header));
-            stream.Add((byte)',');
-            stream.AddRange(payload);
-            // The checksum is taken before '$' is inserted, so it covers header, comma and payload
-            // only; e.g. header "4,1,12,X" with payload "A" gives "$4,1,12,X,A*hh\r\n".
+            foreach (var field in fields) {
+                stream.Add((byte)',');
+                stream.AddRange(field);
+            }
+            // The checksum is taken before '$' is inserted, so it covers the header and each field
+            // with its comma only; e.g. header "4,1,12,X" with field "A" gives "$4,1,12,X,A*hh\r\n".
             var checksum = MessageHelper.CalcCheckSum(stream, stream.Count);
             stream.AddRange(Encoding.UTF8.GetBytes(string.Format("*{0:X2}\r\n", checksum)));
             stream.Insert(0, (byte)'$');
